The clone dialog closes as soon as Clone is pressed, even when nothing useful has been entered. If no source task is picked and the placeholder is still selected, or the new name is left blank, the window just disappears and no clone is made, with no word to the user. A name that matches an existing task, apart from case or spaces, is accepted and leads to two tasks that look the same. Clone should keep the dialog open and explain what is missing or clashing until the input is usable. Cancel and closing the window should behave as they do now.

Today `btnClone_Click` does two things and nothing more. It looks up the task whose `Name` is the same string instance as `cmbSourceTask.SelectedValue`, assigns the result to `SourceTask`, and closes the window. The comment above that lookup already says the placeholder item or an empty selection leaves `SourceTask` null and hands the problem to callers. The one caller in the program checks `!string.IsNullOrWhiteSpace(window.CloneName)` and `window.SourceTask != null` and does nothing if either check fails. So a click with bad input and a click on Cancel end the same way, and the user cannot tell them apart. The dialog never checks the name against the tasks that already exist either.

I want the checks in the dialog itself, because only the dialog can keep the user's input and let them correct it. Checking in the caller would only let it show a message after the window has already closed, and the user would have to open it again and start over. Disabling the Clone button until the input is valid would also work, but `CloneName` is a plain auto property with no change notification, so the window cannot track typing without a bigger rework. Checking once on the click is enough and keeps the bindings as they are.

The new handler first resolves the source task into a local variable rather than straight into `SourceTask`. It keeps the existing `ReferenceEquals` query, because the combo is filled from `t.Name` and that identity match is what reliably excludes the placeholder. If the result is null, it shows a warning asking the user to select a task, moves focus to `cmbSourceTask`, and returns without closing. Next, a blank or whitespace-only `CloneName` gets its own message, using the same `IsNullOrWhiteSpace` test the caller uses, so the two can never disagree. Last, the name is checked against the existing tasks. Only after all three checks pass does it assign `SourceTask` and call `Close()`.

For the duplicate check I add a small private helper that trims the candidate and compares it with each task's trimmed `Name` using `StringComparison.OrdinalIgnoreCase`, skipping tasks whose name is null. The comparison ignores case and outer spaces because names such as "Weekly" and "weekly " look identical in a list. The helper is written as a query over `ClientWindow.ClientConfig.Tasks` followed by `Any()`, in the same style as the existing lookup. `StringComparison` needs `using System;`, which the file does not have yet, so I add it to the usings. A second helper wraps `MessageBox.Show` with this window as owner, the window's own `Title`, an OK button and a warning icon, so the three messages look the same.

Two examples, with tasks named "Nightly" and "Weekly". With the placeholder still selected and "Copy" typed as the name, the present code sets `SourceTask` to null and closes, and the caller quietly skips the clone. Under the new code a warning appears and the dialog stays open with "Copy" still in the box. With "Nightly" selected and "weekly " typed, the present code closes with a valid source, and the caller creates a second task that appears as "weekly " beside "Weekly". The new code reports that a task named 'weekly' already exists and stays open.

Several things stay as they are. `btnCancel_Click` still blanks `CloneName` and closes, so its comment that Cancel leaves `SourceTask` null and `CloneName` empty is still accurate. Closing with the title-bar button skips both handlers, so `SourceTask` stays null on that path. Callers must therefore keep their null check, and I rewrite the lookup comment so it no longer claims the Clone button itself can hand back a null source. The name callers receive is not trimmed or otherwise changed. Trimming happens only inside the comparison, so `CloneName` reaches `CloneTaskInput` exactly as typed, as it does today.

One edge case is the binding. A TextBox bound to `CloneName` normally updates its source on lost focus. Clicking a button moves focus, so the value should be current by the time the handler runs. That is probably how the XAML is set up, but it still has to be confirmed. A null `CloneName`, when the user never typed anything, is caught by the blank-name check before the helper is called, so `Trim()` never runs on null.

A test should confirm that pressing Clone with the placeholder selected, with a blank name, or with a name that differs from an existing task only in case or outer spaces leaves the window open and `SourceTask` null. It should also confirm that a valid selection with a new name closes the window with `SourceTask` set to the chosen task and `CloneName` unchanged.

@@ -1,5 +1,6 @@
 namespace Torroto.UI.ManagementStudio
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -46,14 +47,49 @@
             this.Close();
         }
 
+    	/// <summary>
+    	/// Clone only closes the window once a source task is chosen and the new name is neither
+    	/// blank nor already used by another task. Otherwise a message is shown and the window
+    	/// stays open so the user can correct the input.
+    	/// </summary>
     	private void btnClone_Click(object sender, RoutedEventArgs e)
         {
             // ReferenceEquals matches only the exact string instance added to the combo from
-            // t.Name. The placeholder item or no selection leaves SourceTask null, which callers
-            // must check.
-            this.SourceTask = (from t in ClientWindow.ClientConfig.Tasks where object.ReferenceEquals(t.Name, this.cmbSourceTask.SelectedValue) select t).FirstOrDefault();
+            // t.Name, so the placeholder item or no selection yields null here. Closing the
+            // window without Clone still leaves SourceTask null, which callers must check.
+            BackupTaskConfiguration source = (from t in ClientWindow.ClientConfig.Tasks where object.ReferenceEquals(t.Name, this.cmbSourceTask.SelectedValue) select t).FirstOrDefault();
+            if (source == null)
+            {
+                this.ShowValidationMessage("Please select the task to clone.");
+                this.cmbSourceTask.Focus();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.CloneName))
+            {
+                this.ShowValidationMessage("Please enter a name for the new task.");
+                return;
+            }
+
+            if (this.IsTaskNameInUse(this.CloneName))
+            {
+                this.ShowValidationMessage(string.Format("A task named '{0}' already exists. Please choose a different name.", this.CloneName.Trim()));
+                return;
+            }
+
+            this.SourceTask = source;
             this.Close();
+        }
 
+        private bool IsTaskNameInUse(string name)
+        {
+            string candidate = name.Trim();
+            return (from t in ClientWindow.ClientConfig.Tasks where t.Name != null && string.Equals(t.Name.Trim(), candidate, StringComparison.OrdinalIgnoreCase) select t).Any();
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void PopulateTaskCombo()
